Every subscriber to the back-click event fires on a single Escape press. With a popup open over a window, one press closes both, and nothing lets the popup say "I handled it, stop here". Back handling needs to be layered: the most recently opened screen gets the press first and can consume it, lower layers only see it if nothing above took it, and the current event and quit fallback keep working. On-screen back arrows also need a way to trigger exactly the same routing as the hardware key, so both paths behave identically.

Today `Tick` checks `Input.GetKeyDown(KeyCode.Escape)` once per frame. On a press it invokes `OnBackClick` if anyone subscribed, and otherwise calls `quit`. `OnBackClick` is a plain multicast `Action`, so every subscriber runs on every press. Nothing returns a value, the order is only subscription order, and no subscriber can stop the others. That is the cause. Any UI that stacks, such as a dialog over a window over a menu, gets all its layers reacting to one press.

Take a window and a popup that both subscribe to `OnBackClick` to close themselves. One Escape press today closes both, and the player lands two screens back. I want the press to close only the popup. The window should close only on a second press, and `quit` should run only when no layer is left at all.

I considered making subscribers check some shared "topmost" flag themselves. That pushes the same bookkeeping into every window and still gives no defined order. I also considered asking the `WindowsManager` for its top window. But I can only call what this file already uses, and I don't know that it exposes such a thing. Not every back consumer is a window anyway, and a tutorial overlay or an in-progress animation may want to swallow the press too. A small ordered registry of handlers in this hub, where each returns a bool, states the rule directly. The last one registered is asked first, and the first one returning true consumes the press.

The handler type is `Func<bool>`, already available through `using System`. The registry is a private `List<Func<bool>>`, which needs `System.Collections.Generic`. I add that import next to the existing `System.Collections`. A list works better than a `Stack<T>` here. Screens don't always close in the order they opened, so a handler must be removable from anywhere, not just from the top.

The public surface is small. `PushBackHandler` puts a handler on top. If the same delegate is already registered, it moves to the top instead of appearing twice, because a reopened screen should be the topmost one again. `RemoveBackHandler` returns whether it found the handler. `HasBackHandlers` lets callers ask whether anything is listening, and `ClearBackHandlers` is for tearing the UI down. A null handler is logged with `Debug.LogError`, the same way `Init` reports misuse, and is ignored rather than stored. A stored null would otherwise throw on the next press.

Routing moves out of `Tick` into a public `Back()`. `Tick` then only detects the key and calls it. That gives on-screen back arrows a way to go through identical logic, which is the second half of the request. Otherwise those buttons would either reimplement the fallback or raise `OnBackClick` themselves and skip the layered handlers.

`Back()` walks the handlers from the last index down to zero. It iterates over a `ToArray()` snapshot, because a handler will very often remove itself, or open something that pushes a new handler, while it is being asked. Changing the list during a `foreach` over it would throw. Iterating the snapshot avoids that. Before asking each handler, I also check that it is still in the live list. If handler A, asked first, closes a screen whose handler B sits below it, B has already been unregistered and must not run for this press. A handler pushed during the press is not in the snapshot, so it doesn't see the press that created it. That is the behaviour I want: a press that opens a confirmation dialog must not also dismiss it.

When no handler consumes the press, behaviour is exactly today's: `OnBackClick` if it has subscribers, otherwise `quit`. I keep that branch word for word, comment included, just below the handler loop. Existing subscribers keep working unchanged as the bottom layer, and code can move to handlers one screen at a time. I deliberately leave `quit` itself alone. It is still empty, and `AllowQuittingApplication` is still unused. Whether the app may really exit is a separate decision and not part of routing the press.

Now the popup and window example after the change. The window pushes a handler that closes it and returns true, then the popup pushes its own. On the first press, the snapshot holds [window, popup]. The walk starts at index 1, the popup closes and removes its handler, and it returns true, so the press ends. `OnBackClick` is not raised and `quit` is not called. On the second press the snapshot is [window], and the window closes. On a third press the list is empty, so control falls to `OnBackClick` or `quit` exactly as today. A handler that returns false, for example a screen that is only open in the background, passes the press on to the next one down.

`Reset` replaces only the server-facing objects and the model. Registered handlers belong to UI that survives a reset, just like the windows manager, so `Reset` must not clear them. Its summary lists what stays, so I add the back handlers to that list to keep the comment true. The file header says `Tick` "drives the service queue and the back button". I extend it to say the press goes through the handler stack before the back-click event. `Tick` still skips the service queue while `Service` is null, and that line stays ahead of the key check.

A few edge cases remain. If a handler throws, the exception propagates out of `Back()` and therefore out of `Tick`, just as a throwing `OnBackClick` subscriber does today, and I don't add special handling. Delegate equality matters for removal. A method group compares equal to another delegate built from the same target and method, so `PushBackHandler(OnBack)` followed by `RemoveBackHandler(OnBack)` works. A lambda created twice does not compare equal, so callers using lambdas must keep the instance they pushed. I say that indirectly through the return value of `RemoveBackHandler`, which returns false when nothing matched. The registry is static and touched only from the main thread, like everything else driven by `Tick`, so no locking is needed.

A test should pin down several things. With handlers A then B registered and both returning true, `Back()` calls only B. If B returns false, A is called next, and if A also returns false, `OnBackClick` fires. With no handlers and no subscribers, `quit` is reached. Pushing A, B, then A again makes A the top, and A is not called twice. A handler that removes the one below it during the same press stops that one from running. A handler pushed during a press does not receive that press. `ClearBackHandlers` drops everything, while `Reset` leaves the registry as it was.

@@ -1,11 +1,13 @@
 /*
  * Static hub that holds the game's shared service, model, window manager, dispatcher and timer so
  * any code can reach them. Init builds them once, Reset replaces only the server-facing parts and
- * the model, and Tick, called each frame by Initializer, drives the service queue and the back
- * button. Its members assume Init has run and Initializer has been assigned.
+ * the model, and Tick, called each frame by Initializer, drives the service queue and routes the
+ * back button through a stack of back handlers before the back-click event. Its members assume
+ * Init has run and Initializer has been assigned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using OneSignalPush.MiniJSON;
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -31,6 +33,9 @@
     public static TimerUpdater Timer;
     public static BRARIMEX.Platform Platform;
 
+    // Back handlers in registration order; the last one is the topmost and is asked first.
+    private static readonly List<Func<bool>> _BackHandlers = new List<Func<bool>>();
+
     #region Events
 
     public static event Action OnGameInitialized;
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Replaces Service, ServerActions and GameModel and clears InitialData. Timer, windows,
-    /// dispatcher, texture manager and IsInitialized stay as they are, so Init is not needed again.
+    /// dispatcher, texture manager, registered back handlers and IsInitialized stay as they are,
+    /// so Init is not needed again.
     /// </summary>
     public static void Reset()
     {
@@ -97,15 +103,73 @@
         if (Service != null) Service.TryProcessQueue(Time.time);
         if (!Input.GetKeyDown(KeyCode.Escape)) return;
 
+        Back();
+    }
+
+    public static void quit()
+    {
+    }
+    #endregion
+
+    #region Back navigation
+
+    /// <summary>
+    /// Registers a back handler on top of the others. On a back press handlers are asked from the
+    /// most recently added down; the first one returning true consumes the press. Adding a handler
+    /// that is already registered moves it to the top.
+    /// </summary>
+    public static void PushBackHandler(Func<bool> handler)
+    {
+        if (handler == null) {
+            Debug.LogError("Back handler can't be null.");
+            return;
+        }
+        _BackHandlers.Remove(handler);
+        _BackHandlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Unregisters a back handler. Returns false when it was not registered.
+    /// </summary>
+    public static bool RemoveBackHandler(Func<bool> handler)
+    {
+        return handler != null && _BackHandlers.Remove(handler);
+    }
+
+    public static bool HasBackHandlers
+    {
+        get { return _BackHandlers.Count > 0; }
+    }
+
+    /// <summary>
+    /// Drops every registered back handler, e.g. when the whole UI is torn down.
+    /// </summary>
+    public static void ClearBackHandlers()
+    {
+        _BackHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Routes a back press the same way the Escape key does, so on-screen back buttons behave
+    /// like the hardware one.
+    /// </summary>
+    public static void Back()
+    {
+        // Snapshot so handlers may add or remove handlers while being asked; a handler pushed
+        // during this press does not receive it.
+        Func<bool>[] handlers = _BackHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--) {
+            // A handler removed by one asked earlier in this press is skipped.
+            if (!_BackHandlers.Contains(handlers[i])) continue;
+            if (handlers[i]()) return;
+        }
+
         // Escape goes to back-click subscribers when there are any; only with none does it call
         // quit.
         if (OnBackClick != null) OnBackClick();
         else quit();
     }
 
-    public static void quit()
-    {
-    }
     #endregion
 
     #region Debug
